When an attack has reached its maximum level, the upgrade view still shows a damage and critical gain "to the next level", even though the button says Max Level and no further upgrade exists. At max level it should show the current values, marked as maxed, with no gain.

With ShowUpgradeStats set, BasicAttack_OnLevelChanged always formats FormatUpgrade. Each gain comes from data.GetValueNext(id, lvl) minus data.GetValue(id, lvl), and the damage gain is scaled by VisualMultiplier. The same handler already decides that an attack is maxed when (lvl + 1) >= SpellBook.LvlMax. It then disables the button and labels it "Max Level". The description text ignores that decision, so a maxed attack still offers a gain toward a level that cannot be bought. At best that number is meaningless. At worst it is whatever GetValueNext returns past the end of the table.

I want the maxed state to be clear in the description too. So I add a third format that shows damage and critical with a "(Max)" marker and no gain. The upgrade view uses it whenever the attack is at max level. I use the exact same level test, (lvl + 1) >= SpellBook.LvlMax, so the text and the "Max Level" label agree whenever the button is interactable. With a LvlMax of 5, both switch at level 4. I could reuse FormatCurrent, but that puts both values on one line, while the upgrade view is laid out on two lines. A separate format keeps that layout and states why no gain appears. Skipping GetValueNext entirely at max level also avoids asking the data for a level beyond the table.

Unlike the button switch, the new condition does not also require the button to be interactable. A gain is just as wrong on a locked attack that is somehow at max level. The view without ShowUpgradeStats, which formats FormatCurrent, is untouched. The once-only guard on onceDone still applies before any of this. The existing FormatCurrent and FormatUpgrade strings keep their names and text, so other code that reads them is unaffected.

Take LvlMax 5. At lvl 3, 3 + 1 is 4, which is below 5, so the upgrade view still shows current values plus gains, exactly as now. At lvl 4 it currently shows the level-4 damage and critical plus a gain computed against level 5. With the change it shows "Damage: <value> (Max)" and "Critical: <percent> (Max)" on two lines. A test should pin down both sides of that boundary.

@@ -17,6 +17,7 @@
 {
     public static readonly string FormatCurrent = "<nobr>Damage: {0}</nobr> <nobr>Critical: {1}</nobr>";
     public static readonly string FormatUpgrade = "<nobr>Damage: {0} {1}</nobr>\n<nobr>Critical: {2} {3}</nobr>";
+    public static readonly string FormatMaxLevel = "<nobr>Damage: {0} (Max)</nobr>\n<nobr>Critical: {1} (Max)</nobr>";
     private bool onceDone;
 
 
@@ -94,10 +95,20 @@
         var damageId = SkillsData.GetAttackDamageId(SpellId);
         var critId = SkillsData.GetAttackCritId(SpellId);
 
-        // The upgrade view shows the current values plus the gain to the next level. The damage
-        // gain is scaled by VisualMultiplier; the critical gain is passed unscaled to
-        // FormatUpgradeNum with the extra flag.
-        if (ShowUpgradeStats)
+        // Same test as the Max Level label above, so the text and the button always agree.
+        bool atMaxLevel = (lvl + 1) >= SpellBook.LvlMax;
+
+        // The upgrade view shows the current values plus the gain to the next level, or only the
+        // current values marked as maxed when there is no next level. The damage gain is scaled
+        // by VisualMultiplier; the critical gain is passed unscaled to FormatUpgradeNum with the
+        // extra flag.
+        if (ShowUpgradeStats && atMaxLevel)
+        {
+            LabelDescriptionRef.text = string.Format(FormatMaxLevel,
+                data.GetValue(damageId, lvl) * VisualMultiplier,
+                SkillsData.FormatPercent(data.GetValue(critId, lvl)));
+        }
+        else if (ShowUpgradeStats)
         {
             // Each gain is the next-level value minus the current one. For example, 0.25 now and
             // 0.3 next shows damage 25 with a gain of 5.
